The three room properties in the pharmacy room mapping class are wordier than they need to be, and the warning that RoomCode_visit really carries a display name is not attached to the public member. Make them concise and consistently used, with values and names unchanged for callers.

RoomCode, RoomCode_visit and RoomCode_v each pair a private string field with a getter that returns it and a setter that stores it. No accessor validates, converts or notifies, so the fields carry no meaning of their own. They also cause two small problems. The summary explaining that RoomCode_visit holds room.room_name sits on the private field, so documentation tooling does not show it to someone using the property. And the object initializer that fills a row sets RoomCode and RoomCode_v through their properties but writes roomCode_visit directly, a one-letter case difference that is easy to misread.

Auto-implemented properties say exactly what this code does. With no named field left, the summary belongs to the public property, which is where its warning is useful, and the initializer has only one way to set the value. I considered giving RoomCode_visit a name that matches its content, since the current one is misleading, but the property is public and other code or data binding probably relies on it. Keeping the name and making the explanation visible is the compatible choice. Readonly or init-only properties would also be wrong here, because the setters are public today.

Take a row with room_code "P01", room_code_visit "V12" and room_name "Ward A". At present the initializer yields RoomCode "P01", RoomCode_v "V12" and RoomCode_visit "Ward A", the last by way of the field. Afterwards the same three values come out, all assigned through properties. If room_name is DBNull, ToString gives an empty string both before and after. A freshly constructed instance still returns null from all three.

The fields are private, so ordinary callers cannot depend on them; only reflection over private field names could notice, which is improbable here. The queue class creates an instance just to call GetRoomCodeVisitByRoomMainDep, and that is unaffected. A test should pin the mapping of the three columns to the three properties, including the empty name for a DBNull room_name.

@@ -16,29 +16,14 @@
 
         #region Get Set
 
-        private string roomCode;
-        public string RoomCode
-        {
-            get { return roomCode; }
-            set { roomCode = value; }
-        }
+        public string RoomCode { get; set; }
 
         /// <summary>
         /// Despite its name, this holds the display name from room.room_name when filled by
         /// GetSharedRoomsByRoom, while RoomCode_v holds the visit room code.
         /// </summary>
-        private string roomCode_visit;
-        public string RoomCode_visit
-        {
-            get { return roomCode_visit; }
-            set { roomCode_visit = value; }
-        }
-        private string roomCode_v;
-        public string RoomCode_v
-        {
-            get { return roomCode_v; }
-            set { roomCode_v = value; }
-        }
+        public string RoomCode_visit { get; set; }
+        public string RoomCode_v { get; set; }
 
         #endregion
 
@@ -64,7 +49,7 @@
                     {
                         RoomCode = row["room_code"].ToString(),
                         RoomCode_v = row["room_code_visit"].ToString(),
-                        roomCode_visit = row["room_name"].ToString()
+                        RoomCode_visit = row["room_name"].ToString()
                     });
                 }
             }
